The level map generator's debug mode and debug info display are always switched off when the main scene is built. Turning them on means editing the scene code. Launching the scene should optionally switch them on, with the default behaviour left unchanged.

Building the scene sets `map.MAP_DEBUG = false` and `map.SHOW_DEBUG_INFO = false` on the `MapGenerator`. The generator has both switches, and the scene already hands it `Prefabs.Debug3DText`, but nothing outside the build method can turn them on. The program entry and the play tests both call `MainScene.Launch()` with no arguments. So a developer who wants the map's debug output has to change these two lines and remember to change them back.

I want `Launch` to take two optional parameters, `mapDebug` and `showMapDebugInfo`, both defaulting to false. Existing `MainScene.Launch()` calls then compile and behave exactly as they do now. `Build` is handed to `Engine.RegisterScene` as a parameterless callback, so I can't thread the options through its signature. Changing `Build` to take arguments would also break that registration and any direct caller of the public method. Instead, `Launch` stores the values in two public static properties, `MapDebug` and `ShowMapDebugInfo`, and `Build` reads them when it configures the generator. Because they are read on every build, a later load of scene 0 keeps the same switches. A test that calls `Build` directly can also set the properties first.

The two switches stay independent. The generator exposes them separately, so I don't tie info display to debug mode. `Launch` always assigns both properties, so a plain `Launch()` after an earlier debug launch resets them to false instead of leaking the old state. The `MapGeneratorOld` configuration is left alone because it has no such switches here. Only the level generator is affected.

Here is what a launch gives now and afterwards. `Launch()` builds a `MapGenerator` with `MAP_DEBUG` false and `SHOW_DEBUG_INFO` false, both today and after the change. `Launch(mapDebug: true)` does not compile today. Afterwards it yields `MAP_DEBUG` true and `SHOW_DEBUG_INFO` false. A test should launch with `(true, true)`, find the `MapGenerator` object and check both fields are true. It should then launch again without arguments and check both are back to false.

@@ -7,9 +7,18 @@
 
 public static class MainScene
 {
-    /// <summary>Registers scene 0 and loads it, as the engine does at launch.</summary>
-    public static void Launch()
+    /// <summary>Whether the level map generator runs in its debug mode; read each time the scene is built.</summary>
+    public static bool MapDebug { get; set; }
+
+    /// <summary>Whether the level map generator shows its debug info; read each time the scene is built.</summary>
+    public static bool ShowMapDebugInfo { get; set; }
+
+    /// <summary>Registers scene 0 and loads it, as the engine does at launch. The map debug
+    /// switches are off unless asked for.</summary>
+    public static void Launch(bool mapDebug = false, bool showMapDebugInfo = false)
     {
+        MapDebug = mapDebug;
+        ShowMapDebugInfo = showMapDebugInfo;
         Engine.RegisterScene(0, Build);
         Engine.LoadScene(0);
     }
@@ -66,8 +75,8 @@
         map.mapConfigCsv = Prefabs.RoomTable;
         map.itemKey = Prefabs.ItemKey;
         map.debug3DText = Prefabs.Debug3DText;
-        map.MAP_DEBUG = false;
-        map.SHOW_DEBUG_INFO = false;
+        map.MAP_DEBUG = MapDebug;
+        map.SHOW_DEBUG_INFO = ShowMapDebugInfo;
         map.enabled = !MPopMapEditor.UseCustomMap;
 
         // The map editor's track is laid out apart from the level's, and is the next track while
